The level element behind the rewarded ad button unlocks at the wrong moment. With Vungle or an AdMob rewarded video, the unlock is stored and Point appears as soon as an ad is ready, so a player who closes it early still gets the reward. With the Unity Ads fallback, a player who watches to the end gets nothing.

The unlock and Point should follow a completed view on all three, and an ad closed early, skipped or failed should unlock nothing. The AdMob interstitial keeps unlocking when shown. Existing unlocks must survive.

ViewVideoAd mixes up two questions: whether a network has an ad ready, and whether the player has watched it. In the Vungle branch the key CSW2 is set to 1 and Point is activated before playAd is even called, and the rewarded video branch does the same ahead of showRewardedVideo. The reward therefore depends on availability alone, and nothing that happens during playback can change it.

The places where the real answer arrives are already there but idle. The Vungle finish handler is an empty lambda, onRewardedEvent tests for onRewarded and then does nothing, and the Finished case in AdCallbackhanler4 just breaks. That last one is the opposite fault: the fallback never stores the key, so somebody who sits through a whole Unity ad sees no result. Both symptoms have one cause, which is that the reward is not tied to the completion report.

Two presses show the difference. Suppose Vungle is ready and the player closes the ad early, so the finish report carries an incomplete view. Today CSW2 reads 1 from the moment of the press, Point is showing and Update hides L2. With the new behaviour the report settles the attempt as not watched, the key keeps its default of 0, and L2 stays. Now suppose nothing else is ready and a Unity ad ends with Finished. Today the key stays at 0; afterwards the next Update stores 1, shows Point and hides L2 in that same frame.

The simplest fix would be to move the two unlocking statements straight into the callbacks. I don't want that, because these plugins cross into native code and their callbacks probably do not all arrive on Unity's main thread, while SetActive has to be called there. The class already has an Update that polls the key every frame, so the callbacks can merely record that a reward was earned and Update can perform the unlock. The flag is volatile because another thread may write it. The cost is at most a frame of delay, which nobody notices when returning from a full-screen ad.

The callbacks also need to know whose ad they are hearing about. The Vungle event is reached through the class itself and the AdMob handler hangs off a shared instance, so other screens that show ads probably trigger the same reports. While the handlers were empty that was harmless; once they unlock something, an ad started from another button could open this element. I therefore remember which network this button is waiting on, set it just before showing the ad, and ignore any report that does not match. It has to be set before the show call, since a failure might be reported immediately.

A single boolean for waiting would be nearly enough, but it would let a Vungle report settle an attempt that actually went to AdMob. A small private enum costs little more and makes the match exact. All three networks then go through one method that takes the source and whether the ad was watched, clears the wait, and raises the flag only for a completed view. That keeps the rule in one place instead of three slightly different copies.

For the AdMob video, onRewarded is the positive signal, but an early close has to end the wait as well, otherwise a later rewarded video from elsewhere could satisfy it. I use the close event for that. This relies on the reward being reported before the close, which is the usual order for this format; if a mediated network reversed it, the player would lose a reward. The order is worth confirming on a device, as is the completed-view property on the Vungle arguments in the plugin version the project carries.

The interstitial is different in kind. It is not a rewarded format, and it has no report that says the player has earned anything. I could tie the unlock to its dismissal, but that proves little more than showing it does, and withholding the reward entirely would take away something players get today. So that branch goes on unlocking at once, through the same helper that Update uses, and the comments say plainly why it is the exception.

Lifetime needs a thought, because the subscriptions made in Start are not released here. A component whose scene has gone can still receive a report, but the handlers only touch its own two fields, and its Update no longer runs, so it cannot reach a destroyed Point. That is a further advantage of deferring the work. The flip side is that if the object is deactivated while the ad plays, the unlock waits until it is active again. If Vungle never reports at all, the wait lingers until the next press of this button replaces it.

Saved data stays compatible. The key name and the value 1 are the same, and Update still hides L2 whenever it reads 1, so players who have already unlocked the element keep it, even if they press again and skip. The unlock tests pair this class with "CSW2", which is another reason to leave that literal alone. The method names and the priority between networks stay put too.

Several comments become false along with the behaviour: the header's account of which paths store the key, the summary that calls the Vungle handler an empty lambda, the note that the key is set before playback, the one saying the fallback leaves it untouched, and the remark in Update about the first three ad paths. Each should describe completion instead, since these comments are where the next reader will learn the rule.

A test should pin down both directions. For Vungle, the rewarded video and Unity Ads, starting an ad must leave CSW2 at 0 and Point inactive, a completed report followed by one Update must give 1 and an active Point, and an early close, a skip or a failure must leave both alone. A completed report while the button is waiting on nothing, or on a different network, must not unlock either. The interstitial case should assert the immediate unlock, so that the exception remains deliberate.

@@ -1,8 +1,9 @@
 /*
- * Offers a rewarded ad from a button and unlocks a level element once an ad network is ready to
- * show. Button2 plays a click and calls ViewVideoAd. ViewVideoAd tries Vungle first, then an AdMob
- * rewarded video, then an AdMob interstitial, and falls back to Unity Ads. The first three paths
- * store CSW2 = 1 in PlayerPrefs and show Point. Update hides L2 on every frame while that key is
+ * Offers a rewarded ad from a button and unlocks a level element once the ad has been watched.
+ * Button2 plays a click and calls ViewVideoAd. ViewVideoAd tries Vungle first, then an AdMob
+ * rewarded video, then an AdMob interstitial, and falls back to Unity Ads. The interstitial
+ * reports no reward, so it unlocks when shown; the others unlock on a completed view. Unlocking
+ * stores CSW2 = 1 in PlayerPrefs and shows Point. Update hides L2 on every frame while that key is
  * 1, so the unlock carries over to later sessions.
  */
 using UnityEngine;
@@ -23,15 +24,22 @@
     bool StartAppAds;
     bool heyzaponce;
 
+    enum RewardSource { None, Vungle, AdMobVideo, UnityAds }
+
+    // The network whose report this button is waiting for.
+    volatile RewardSource waitingFor = RewardSource.None;
+    // Set by the network callbacks, which may run off the main thread. Update does the unlocking.
+    volatile bool rewardEarned;
+
 
     /// <summary>
     /// Requests the first AdMob rewarded video at start so isRewardedVideoReady can already be true
-    /// on the first press. The Vungle finish handler is an empty lambda.
+    /// on the first press, and subscribes to the reports that tell whether an ad was watched.
     /// </summary>
     void Start()
     {
 
-        Vungle.onAdFinishedEvent += (placementID, args) => { };
+        Vungle.onAdFinishedEvent += (placementID, args) => SettleReward(RewardSource.Vungle, args.IsCompletedView);
 
         admob.Admob.Instance().loadRewardedVideo("YOUR_ADMOB_REWARDED_AD_UNIT_ID");
         admob.Admob.Instance().rewardedVideoEventHandler += onRewardedEvent;
@@ -43,7 +51,36 @@
     {
         if (eventName == admob.AdmobEvent.onRewarded)
         {
+            SettleReward(RewardSource.AdMobVideo, true);
         }
+        else if (eventName == admob.AdmobEvent.onAdClosed)
+        {
+            // The reward is reported before the close, so a wait that is still open here means
+            // the video was closed early.
+            SettleReward(RewardSource.AdMobVideo, false);
+        }
+    }
+
+    // Ends the wait for one ad. Reports that do not match it are ignored, because the networks
+    // also report ads that were started from elsewhere in the game.
+    void SettleReward(RewardSource source, bool watched)
+    {
+        if (waitingFor != source)
+        {
+            return;
+        }
+
+        waitingFor = RewardSource.None;
+        if (watched)
+        {
+            rewardEarned = true;
+        }
+    }
+
+    void GrantReward()
+    {
+        PlayerPrefs.SetInt("CSW2", 1);
+        Point.SetActive(true);
     }
 
     public void Button2()
@@ -57,18 +94,16 @@
 
     public void ViewVideoAd()
     {
-        // The branch order sets the priority between networks. In each of the first three
-        // branches, the key and Point are set as soon as a network reports ready, before playback.
+        // The branch order sets the priority between networks. waitingFor is set before the ad is
+        // shown, so that even an immediate report finds it.
         if (Vungle.isAdvertAvailable("YOUR_VUNGLE_PLACEMENT_ID"))
         {
-            Point.SetActive(true);
-            PlayerPrefs.SetInt("CSW2", 1);
+            waitingFor = RewardSource.Vungle;
             Vungle.playAd("YOUR_VUNGLE_PLACEMENT_ID");
         }
         else if (admob.Admob.Instance().isRewardedVideoReady())
         {
-            PlayerPrefs.SetInt("CSW2", 1);
-            Point.SetActive(true);
+            waitingFor = RewardSource.AdMobVideo;
             admob.Admob.Instance().showRewardedVideo();
             // Requests the next rewarded video right after showing one, so a later press can find
             // one ready.
@@ -79,13 +114,13 @@
             admob.Admob.Instance().showInterstitial();
             admob.Admob.Instance().loadInterstitial();
 
-            PlayerPrefs.SetInt("CSW2", 1);
-            Point.SetActive(true);
+            // An interstitial never reports a reward, so showing it is enough.
+            GrantReward();
         }
         else
         {
-            // This fallback leaves CSW2 untouched, so L2 stays shown. AdCallbackhanler4 only logs
-            // the result.
+            // AdCallbackhanler4 settles the reward from the result.
+            waitingFor = RewardSource.UnityAds;
             ShowAD("rewardedVideoZone");
         }
     }
@@ -103,11 +138,14 @@
         switch (result)
         {
             case UnityEngine.Advertisements.ShowResult.Finished:
+                SettleReward(RewardSource.UnityAds, true);
                 break;
             case UnityEngine.Advertisements.ShowResult.Skipped:
+                SettleReward(RewardSource.UnityAds, false);
                 Debug.Log("Ad Skipped");
                 break;
             case UnityEngine.Advertisements.ShowResult.Failed:
+                SettleReward(RewardSource.UnityAds, false);
                 Debug.Log("Ad failed");
                 break;
         }
@@ -116,7 +154,13 @@
     void Update()
     {
         // GetInt returns 0 for a key that was never set, so on a fresh install L2 stays visible
-        // until one of the first three ad paths runs.
+        // until GrantReward has run.
+        if (rewardEarned)
+        {
+            rewardEarned = false;
+            GrantReward();
+        }
+
         if (PlayerPrefs.GetInt("CSW2") == 1)
         {
             L2.SetActive(false);
